Working out which package a deployed module belongs to only copes with one application that ships in more than one package, DbUtil, and only with the two packages written into the logic. If the package table gains a third home for DbUtil, or lists another application twice, the answer is silently wrong or "unknown". Make the package table the only place that needs maintaining: any application listed under several packages should be resolved from the other modules in its version group, by the rule DbUtil follows now. Results for the current table must not change.

GetPackageName has two paths. If the application is DbUtil, it walks the group's modules from newest FirstRun to oldest, skips other DbUtil entries, asks each remaining module for its package, and accepts the answer only if it is tg-daemons or tg-reporter-v2. Every other application goes to PackageContent, where the first pair containing the name wins, and a missing name becomes "unknown".

The trouble is that the same fact lives in two places. PackageContent already says that DbUtil belongs to tg-daemons and tg-reporter-v2, and the method repeats it as three string literals plus a second check on the DbUtil name. Nothing ties them together. Someone who extends the table has no hint that the method has to follow, and the failure is quiet, because both paths still return a plausible string.

Two inputs show it. Suppose DbUtil is also listed under tg-web-admin, and a group holds DbUtil and the application of tg-web-admin. The loop resolves that module to tg-web-admin, rejects it because it is neither of the two literals, and returns "unknown". With the candidates taken from the table, they are three, the module's only package is among them, and the result is tg-web-admin. Now take the table as it is, with a group of DbUtil, the API module as the newest and the V2 report builder before it. Today tg-api is passed over and tg-reporter-v2 is returned. The new loop finds tg-api outside the two candidates, moves on, and returns tg-reporter-v2 as well.

The other quiet failure is a second shared application. If some name other than DbUtil were put under two packages, it would never reach the loop: FirstOrDefault would hand back whichever package comes first in the dictionary's enumeration, whatever else runs in the group. Worse, that guess could then decide the package of DbUtil in the same group. So I want the question to be how many packages list this name, not whether the name is DbUtil. None gives "unknown", one gives that package, and several means the group has to decide.

I considered keeping the recursive call and merely replacing the literals with candidates. That is unsafe once two shared names exist, since each would ask the other and the calls would never end; today only the DbUtil skip prevents it. Instead I add a small static helper, FindPackages, that reads the table and knows nothing about groups. The loop uses it for the neighbours too and trusts only a neighbour with exactly one package. That covers the old skip of DbUtil entries, because an application in several packages can never be its own evidence, and it leaves no recursion to guard.

I could go further and let two shared neighbours narrow each other by intersecting their candidates. Nothing in the present rule asks for that, and it would make the newest-first order harder to explain, so an ambiguous neighbour simply decides nothing. A prebuilt index by application name is also possible, but it would have to be initialised after PackageContent, and for a table this small a scan is clear enough.

The edge cases hold. Comparison stays case-insensitive through the same string.Equals call, which also accepts a null ApplicationName and finds nothing for it, so the result is still "unknown". The group is still touched only when the name is ambiguous. A shared application with no deciding neighbour still gives "unknown". Names, the constructor and the signature stay put, which matters because VersionGroup holds an array of ModuleDescription and other code builds instances from the name and the two run times.

The comments that single out DbUtil need to state the general rule, so that whoever extends the table knows that listing a name twice is enough. Tests should pin DbUtil beside a module from each of its two packages, both together with the newer one winning, an unrelated newest module being passed over, DbUtil alone giving "unknown", a name in different casing, and a name absent from the table. PackageContent is private, so a third package or a second shared name can probably only be tested once the table really contains one.

@@ -1,7 +1,8 @@
 /*
  * Describes a deployed application by name and first and last run times, and maps it to the
- * package that ships it using the static PackageContent table. DbUtil appears in two packages, so
- * its package is inferred from the other modules in the same VersionGroup.
+ * package that ships it using the static PackageContent table. The package of an application that
+ * the table lists under several packages, such as DbUtil, is inferred from the other modules in the
+ * same VersionGroup.
  */
 using System.Text.Json.Serialization;
 
@@ -24,34 +25,31 @@
 
     public string GetPackageName ( VersionGroup group )
     {
-        if ( string.Equals ( ApplicationName, "DbUtil", StringComparison.OrdinalIgnoreCase ) )
+        var candidates = FindPackages ( ApplicationName );
+
+        // The table alone settles it unless several packages contain the application.
+        if ( candidates.Length <= 1 )
+            return candidates.FirstOrDefault () ?? "unknown";
+
+        // Newest FirstRun first, the first module that belongs to exactly one package, and that
+        // package is a candidate, decides. Example for DbUtil: a newest module from tg-api is
+        // passed over, then a module from tg-reporter-v2 gives tg-reporter-v2.
+        foreach ( var module in group.Modules.OrderByDescending ( m => m.FirstRun ) )
         {
-            // Newest FirstRun first, the first other module that resolves to tg-daemons or
-            // tg-reporter-v2 decides. Example: EVDEFEN.Api (newest) gives tg-api and is passed
-            // over, then EVDEFEN.ReportBuilder.V2 gives tg-reporter-v2.
-            foreach ( var module in group.Modules.OrderByDescending ( m => m.FirstRun ) )
-            {
-                // Skipping DbUtil entries keeps the recursive call below out of this branch.
-                if ( string.Equals ( module.ApplicationName, "DbUtil", StringComparison.OrdinalIgnoreCase ) )
-                    continue;
+            // Modules found in several packages, this application included, decide nothing.
+            var modulePackages = FindPackages ( module.ApplicationName );
 
-                var packageName = module.GetPackageName ( group );
-
-                if ( packageName == "tg-daemons" || packageName == "tg-reporter-v2" )
-                    return packageName;
-            }
-
-            return "unknown";
+            if ( modulePackages.Length == 1 && candidates.Contains ( modulePackages[0] ) )
+                return modulePackages[0];
         }
 
-        // Matching is case-insensitive. With no match, FirstOrDefault returns a default pair whose
-        // Key is null, which becomes "unknown".
-        return PackageContent.FirstOrDefault ( x => x.Value.Any ( y => string.Equals ( y, ApplicationName, StringComparison.OrdinalIgnoreCase ) ) ).Key ?? "unknown";
+        return "unknown";
     }
 
     /// <summary>
-    /// Package name to the application names it contains; DbUtil is listed under both tg-daemons
-    /// and tg-reporter-v2.
+    /// Package name to the application names it contains. An application may be listed under
+    /// several packages, as DbUtil is under tg-daemons and tg-reporter-v2; GetPackageName then
+    /// chooses among them by the other modules in the group.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string[]> PackageContent =
         new Dictionary<string, string[]>
@@ -68,4 +66,16 @@
             { "tg-support-client", [ "EVDEFEN.Web.TravelClient" ] },
             { "tg-web-admin", [ "EVDEFEN.Web.Admin" ] },
         }.AsReadOnly ();
+
+    /// <summary>
+    /// Names of all packages that contain the application, matched case-insensitively; empty when
+    /// the table does not list it.
+    /// </summary>
+    private static string[] FindPackages ( string applicationName )
+    {
+        return PackageContent
+            .Where ( x => x.Value.Any ( y => string.Equals ( y, applicationName, StringComparison.OrdinalIgnoreCase ) ) )
+            .Select ( x => x.Key )
+            .ToArray ();
+    }
 }
